The three tutorial progress flags (merged, runned, returned) can only ever be switched on. Once a player finishes the guide, nothing in the game can bring it back. That rules out a "replay tutorial" option in settings and makes testing the guide flow awkward without wiping all saved progress. We need a way to clear the tutorial progress so the guide runs again. It must leave the player's planes, prices, levels, XP and purchase tally untouched, and it must not change how the flags are stored for existing saves.

Right now each tutorial flag has a setter that writes true and a getter that reads the same key with a fallback of false. The doc comment on SetMergedPlane says outright that the flags are one-way and that no method here clears them. IsGuideDone just returns GetReturnedPlane, so once "returned_plane" holds true the guide is finished for good. The only way back is to wipe CPlayerPrefs, and that also throws away XP, plane prices, levels and everything else this class stores.

The wanted feature is a single call that clears all three flags together. Clearing only the returned flag would be enough to make IsGuideDone false. But the guide probably picks its step from the other two flags: it computes step 0 when fewer than two planes have been bought, otherwise 1 if not merged, 2 if not runned, else 3. If merged and runned stayed true, a replay would jump straight to step 3. So all three have to go at once, and I will expose only the combined reset, not one clear method per flag.

To clear a flag I will write false with CPlayerPrefs.SetBool rather than deleting the key. The file never deletes keys, and SetBool is already the call used for these flags. Since false is also the fallback each getter passes, a cleared flag reads exactly like one that was never set. The stored format stays a bool under the same key names, so existing saves keep working.

The key strings are currently spelled out twice each, once in the setter and once in the getter. With a third place writing them, a typo in the reset would silently clear nothing. I will pull the three names into private constants, MERGED_PLANE_KEY, RUNNED_PLANE_KEY and RETURNED_PLANE_KEY, holding the same literal values "merged_plane", "runned_plane" and "returned_plane". Then the setters, the getters and the reset use them. The constants are private, so nothing outside the class sees a difference.

I am deliberately leaving "buyed_plane" alone. It is incremented on every purchase, and resetting it would distort that tally just to replay a tutorial. The consequence is that a player who has already bought two or more planes restarts the guide at the merge step, not the buy step. That seems right, since they have already done the buying. I will say so in the new method's comment so nobody expects a full restart.

Comments need mending. The header block says the flags are one-way, and the SetMergedPlane comment says no method clears them. Both become false, so I will reword them to say the setters only ever write true and the flags can be cleared only all together to replay the guide. The IsGuideDone comment stays accurate, because it still depends only on the returned flag.

Example: a finished player has all three flags true and, say, a buy count of 3. Today IsGuideDone returns true forever. After the reset, GetReturnedPlane, GetMergedPlane and GetRunnedPlane all return false, so IsGuideDone returns false. The guide's step computation would give 1, since the count is not below 2 and merged is false. A fresh player with a count of 0 who triggers the reset sees no change: every flag was already false, the writes store false again, and the reads still give false.

A test should set all three flags, call the reset, and check that all three getters and IsGuideDone return false. It should also check that GetBuyedPlane, GetPlayerLevel and a stored price are unchanged. It should then confirm that calling SetMergedPlane afterwards makes GetMergedPlane true again, so the flags still work after a reset. A second case should reset on a clean profile and confirm nothing throws and all reads stay false.

@@ -2,9 +2,10 @@
  * Persists the game's progress and pricing in CPlayerPrefs under fixed string keys, with one
  * static getter/setter pair per value and a fallback value passed with every read. Plane prices
  * come in two series keyed by plane index: coin prices growing by a factor of 6 per index and ruby
- * prices doubling per index. The three one-way tutorial flags (merged, runned, returned) are set
- * from gameplay code, and the guide counts as finished from the returned flag alone. The
- * speed-boost check compares the current time with an action time stored through CUtils.
+ * prices doubling per index. The three tutorial flags (merged, runned, returned) are set from
+ * gameplay code and can only be cleared all together, to replay the guide; the guide counts as
+ * finished from the returned flag alone. The speed-boost check compares the current time with an
+ * action time stored through CUtils.
  */
 using UnityEngine;
 
@@ -162,38 +163,42 @@
             return CPlayerPrefs.GetInt("buyed_plane", 0);
         }
 
-        /// <summary>
-        /// This and the other two tutorial flags are one-way: each can only be set to true, and no
-        /// method here clears it.
+        private const string MERGED_PLANE_KEY = "merged_plane";
+        private const string RUNNED_PLANE_KEY = "runned_plane";
+        private const string RETURNED_PLANE_KEY = "returned_plane";
+
+        /// <summary>
+        /// This and the other two tutorial flags are only ever set to true by their setters; the
+        /// only way to clear them is ResetGuide, which clears all three together.
         /// </summary>
         public static void SetMergedPlane()
         {
-            CPlayerPrefs.SetBool("merged_plane", true);
+            CPlayerPrefs.SetBool(MERGED_PLANE_KEY, true);
         }
 
         public static bool GetMergedPlane()
         {
-            return CPlayerPrefs.GetBool("merged_plane", false);
+            return CPlayerPrefs.GetBool(MERGED_PLANE_KEY, false);
         }
 
         public static void SetRunnedPlane()
         {
-            CPlayerPrefs.SetBool("runned_plane", true);
+            CPlayerPrefs.SetBool(RUNNED_PLANE_KEY, true);
         }
 
         public static bool GetRunnedPlane()
         {
-            return CPlayerPrefs.GetBool("runned_plane", false);
+            return CPlayerPrefs.GetBool(RUNNED_PLANE_KEY, false);
         }
 
         public static void SetReturnedPlane()
         {
-            CPlayerPrefs.SetBool("returned_plane", true);
+            CPlayerPrefs.SetBool(RETURNED_PLANE_KEY, true);
         }
 
         public static bool GetReturnedPlane()
         {
-            return CPlayerPrefs.GetBool("returned_plane", false);
+            return CPlayerPrefs.GetBool(RETURNED_PLANE_KEY, false);
         }
 
         /// <summary>
@@ -204,5 +209,17 @@
         {
             return GetReturnedPlane();
         }
+
+        /// <summary>
+        /// Clears the merged, runned and returned flags so the guide runs again. Each flag is
+        /// written as false, which reads the same as a flag that was never set. The bought-plane
+        /// count is left alone, so a player who already bought planes resumes past the buy step.
+        /// </summary>
+        public static void ResetGuide()
+        {
+            CPlayerPrefs.SetBool(MERGED_PLANE_KEY, false);
+            CPlayerPrefs.SetBool(RUNNED_PLANE_KEY, false);
+            CPlayerPrefs.SetBool(RETURNED_PLANE_KEY, false);
+        }
     }
 }
